When the agent service check cannot reach the agent, it prints only "The agent is not running.", whatever actually went wrong. An administrator cannot tell a stopped service from a refused or timed-out call. Please have the check also give the underlying reason in that case, including the root cause if it differs. The existing verdict text and the pass or fail result should stay as they are.

The information is lost in PerformConnectivity. It sends the zone-change notification to the agent, catches every Exception without even naming it, and returns false. PerformTest turns that false into Result.NotRunning, and the report writes TextNotRunning. So a timeout, an access problem and a stopped service all end in the same sentence, which is only a guess at the cause. Data already has a Detail property for an exception message, but its comment reserves it for ExceptionFail, and nothing sets it on the not-running path.

The simplest alternative is to drop the catch and let the exception reach the outer handler in PerformTest. That would change the verdict to ExceptionFail and lose the NotRunning text, which people may search for in the output. I prefer to keep the bool result and the NotRunning mapping, and to hand the failure text out through an out parameter that PerformTest stores in Detail. The verdict line stays exactly as it is and the reason goes on a line of its own below it, one level deeper if the first argument of WriteLine is the indent, as it probably is.

Client calls like this one probably wrap the transport error, so the outer message alone may be vague. I therefore add the message of GetBaseException when it differs from the outer one. Suppose the notification throws an exception with the message "Request failed" whose inner exception says "Pipe not found". Today the output is "The agent is not running." and nothing else. Afterwards that line is followed by "Reason : Request failed (Pipe not found)". If there is no inner exception, GetBaseException returns the exception itself, the two messages are equal, and the line reads "Reason : Request failed" with no repetition.

An exception can also carry an empty message, and a bare "Reason :" would help nobody, so the extra line is written only when Detail has content. The message is passed as a format argument and not as the format string, so braces inside it should do no harm; the ExceptionFail line already passes its detail this way. When the notification succeeds, the out value is null and Detail stays unset at that point. Two comments need to follow: the one on Data, which says Detail belongs to ExceptionFail only, and the one on WriteReport, which promises one line for each Result.

Callers notice nothing but the additional line. The diagnostics task creates this check with no arguments and adds it to its list of displays, and that keeps working. checkFail is still set to true for NotRunning, so the outcome remains a failure. A test should pin down that the verdict line is unchanged and comes first, that a nested exception yields both messages, that a plain one yields its message once, and that an empty message yields no reason line. The notification is a static call, so such a test probably needs an environment where the agent is really unreachable.

@@ -15,8 +15,8 @@
     public class DiagnosticsCheckAgentService : IDiagnosticsDisplay
     {
         /// <summary>
-        /// Outcome of one probe: the mapped Result and, only for ExceptionFail, the exception
-        /// message that the report prints.
+        /// Outcome of one probe: the mapped Result and, only for ExceptionFail and NotRunning, the
+        /// exception text that the report prints.
         /// </summary>
         private class Data
         {
@@ -69,9 +69,11 @@
             {
                 // If the probe throws, the agent could not be reached, and the agent state is not
                 // read at all.
-                bool hasRun = PerformConnectivity();
+                string failureDetail;
+                bool hasRun = PerformConnectivity(out failureDetail);
                 if (!hasRun)
                 {
+                    data.Detail = failureDetail;
                     data.ResultValue = Result.NotRunning;
                     return data;
                 }
@@ -109,24 +111,38 @@
         }
 
         // just to check the connectivity
-        private static bool PerformConnectivity()
+        private static bool PerformConnectivity(out string failureDetail)
         {
             // The notification with ZoneChangeType.Unknown serves only as a round trip to the
             // agent; the result depends only on whether the call throws.
             try
             {
                 Agent.Client.Client.NotifyChangeZone(Agent.Common.ZoneChangeType.Unknown);
+                failureDetail = null;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failureDetail = DescribeFailure(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Writes one indented line for each Result and returns true for a failure. Only NotJoined
-        /// and Connected pass, and a blank line follows in every case.
+        /// Returns the message of the exception, followed by the message of its root cause in
+        /// parentheses when the two differ.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message;
+            string cause = ex.GetBaseException().Message;
+            return cause == message ? message : message + " (" + cause + ")";
+        }
+
+        /// <summary>
+        /// Writes one indented verdict line for each Result, followed for NotRunning by the reason
+        /// if there is one, and returns true for a failure. Only NotJoined and Connected pass, and
+        /// a blank line follows in every case.
         /// </summary>
         private static bool WriteReport(ConsoleWriter writer, Data data)
         {
@@ -145,6 +161,10 @@
                     break;
                 case Result.NotRunning:
                     writer.WriteLine(1, TextNotRunning);
+                    if (!string.IsNullOrEmpty(data.Detail))
+                    {
+                        writer.WriteLine(2, "Reason : {0}", data.Detail);
+                    }
                     checkFail = true;
                     break;
                 case Result.NotInService:
